Turning a contract for a meta object context, view model, bubble chart item or content item back into an entity always yields a brand-new object. A caller that already holds the loaded entity cannot use the incoming values without losing what the contract does not carry, such as audit data or a content item's version number. Let callers bring a held entity up to date from its contract, leaving everything the contract does not supply alone. A contract with a different Id, or a missing entity, must be refused; a null contract changes nothing. Existing conversions must give the same results.

The header comment states the present rule plainly: each contract-to-entity method builds a fresh entity and calls MarkOld when the incoming Id is positive. For a list that is about to be handed to a save routine, that may be enough. For a service operation that has already loaded the entity, it is awkward, because the only conversion available ignores the loaded object and hands back a second one.

What gets lost can be read from the assignments. None of the four incoming conversions writes any audit field, although the header says the outgoing direction copies them through SOAAdapter. The content item conversion goes further: it assigns Name, Description, Code, HTMLCode, Id and DefaultLanguage and never touches VersionNumber. An entity with a positive Id is therefore marked as old while its version is whatever the constructor gives it.

Take a create contract for a content item with Id 15 and Name "Banner", and a loaded content item with Id 15 whose VersionNumber is 4. Under the present lines the caller gets a different object with Id 15 and Name "Banner", marked old, with its constructor's version, probably 0 and certainly not taken from the loaded row. With an operation that fills the loaded object, Name becomes "Banner" and VersionNumber stays 4, because nothing in the copy writes it.

The optional values show the same gap from another side. For a meta object context, Deleted is assigned only when the contract's value is present. If the contract holds null and the loaded entity has Deleted set to true, the present conversion produces an object with the constructor's Deleted, so the true is gone. Applied to the loaded entity, the same guard means what one would hope: no value supplied, so true remains. Values on a view model and IsPrivateProcedure on a bubble chart item behave alike.

I want one set of field assignments per type and not two. If I wrote a separate routine for held entities beside each Transform, every new property would have to be added in both, and a forgotten one would fail silently. So I move the assignments into a private CopyToEntity overload per type. Transform calls it on its fresh object, and a public ApplyToEntity calls it on the caller's object.

The alternative of giving Transform an optional second parameter is tempting but worse. The list overloads pass Transform as a delegate, and the name already carries a great many overloads in this class, for enums and lists as well as single entities. A separate name also tells the reader that the argument is modified, where Transform suggests a new value. I make ApplyToEntity return nothing for the same reason, so that nobody takes it for another factory.

MarkOld stays in Transform alone. A held entity already has a state, and whoever loaded it presumably set that state correctly. Calling MarkOld on it again might discard tracking that the entity keeps about its changes; how the base class handles that still has to be checked, and leaving the state alone avoids depending on the answer. InternalUID is likewise left out of the shared copy, because it identifies the in-memory object and the held one should keep its own.

The main new danger is applying a contract to the wrong object. With Transform that mistake is impossible, since the object is always new. With a held entity, a contract with Id 15 could be given an entity with Id 20, and the copy would then overwrite the Id as well. I compare the two Ids before anything is assigned and throw an ArgumentException stating both, so a refused call leaves the entity as it was. Two unsaved objects with equal Ids of 0 pass the check, which is reasonable.

Null needs a decision on each side. A null entity is a caller's error, because there is nothing to fill and a void method could not report it in any other way, so it raises an ArgumentNullException. A null contract brings no values, so the entity is left unchanged. That sits well with the existing conversions, which treat null input as nothing to convert and return null. The entity check comes first, so a call with both arguments null still fails loudly.

The version needs care for the three update contracts. They carry VersionNumber, and the copy writes it, also on a held entity. If the contract says 3 and the loaded entity says 5, the entity ends up with 3. That looks like a step backwards, but 3 is the version the client worked from, and a concurrency check at save time probably relies on seeing it. Keeping 5 would make a stale contract look current. The content item differs only because its create contract is never read for a version.

Nested values are replaced and not merged. MetaObjectContextOption, PageIdentification, MetaUserAttribute and Position go through the existing Transform overloads, so the held entity receives new nested objects. Merging them would need a matching rule for each nested type, and for Values a rule for added and missing elements too. That is a separate decision, and I state the present limit in the documentation comments so that callers do not assume a deep merge.

For Transform itself the results have to stay identical, so I keep the order of assignments inside the copy exactly as it is, including Id before ActivationState on the meta object context and Id before DefaultLanguage on the content item. The setters may have side effects, and there is no gain in finding out. The cast to the generated base type moves into one local per copy, which reads better and addresses the same properties.

Some comments become false or misplaced once the assignments move. The remark that a contract without Values leaves the constructor default holds only for a fresh entity, so it has to cover the held one too. The remark about MarkOld and Id has to speak of the check that each caller has already made. The list summary for content items refers to the method above, which would no longer be the right neighbour, so it names the single-item Transform. The header needs the second way of filling an entity.

Tests should pin both paths. For Transform, a positive and a zero Id should give the same field values and state as today for each of the four types. For ApplyToEntity, I would check that the content item keeps version 4, that Deleted survives a null, that Values survives a null collection, that an update contract's version wins, and that InternalUID is untouched. A mismatch of 15 against 20 should throw and leave every property as it was, and a null contract should change nothing.

@@ -2,10 +2,14 @@
  * Converts several entity types to and from their update or create data contracts by copying
  * fields one at a time. Each entity-to-contract method copies the identity and the audit fields
  * (through SOAAdapter) and reads the other properties through a cast to the generated base type.
- * Nested values pass through other Transform overloads. Each contract-to-entity method builds a
+ * Nested values pass through other Transform overloads. Each contract-to-entity Transform builds a
  * fresh entity and calls MarkOld when the incoming Id is positive. The list overloads pass the
- * single-item method as a delegate to a generic list helper, and every single-item method returns
- * null for null input.
+ * single-item method as a delegate to a generic list helper, and every single-item conversion
+ * returns null for null input.
+ *
+ * ApplyToEntity fills an entity that the caller already holds from the same contracts. It keeps
+ * the entity's InternalUID, its state and everything else the contract does not supply. Both ways
+ * share one private CopyToEntity overload per type, so a property is listed only once.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Common
 {
@@ -83,28 +87,67 @@
 					ent.MarkOld();
 				}
 
-				((MetaObjectContextGenerated)(ent)).CompanyCode = dc.CompanyCode;
-				((MetaObjectContextGenerated)(ent)).Name = dc.Name;
-				((MetaObjectContextGenerated)(ent)).ObjectClassName = dc.ObjectClassName;
-				((MetaObjectContextGenerated)(ent)).FieldName = dc.FieldName;
-				((MetaObjectContextGenerated)(ent)).MetaObjectContextOption = Transform(dc.MetaObjectContextOption);
-				// This follows the same rule as the outgoing direction. A contract whose Deleted
-				// is null leaves the entity's Deleted untouched.
-				if (dc.Deleted.HasValue)
-				{
-					((MetaObjectContextGenerated)(ent)).Deleted = dc.Deleted;
-				}
-				((MetaObjectContextGenerated)(ent)).Value = dc.Value;
-				((MetaObjectContextGenerated)(ent)).PageIdentification = Transform(dc.PageIdentification);
-				((MetaObjectContextGenerated)(ent)).MetaUserAttribute = Transform(dc.MetaUserAttribute);
-				// The MarkOld check above reads dc.Id, not ent.Id, so assigning Id here, after
-				// that check, does not change the decision.
-				ent.Id = dc.Id;
-				((MetaObjectContextGenerated)(ent)).ActivationState = Transform(dc.ActivationState);
-				ent.VersionNumber = dc.VersionNumber;
+				CopyToEntity(dc, ent);
 			}
 
 			return ent;
+		}
+
+		/// <summary>
+		/// Brings a MetaObjectContext that the caller already holds up to date from its update
+		/// contract. InternalUID, the audit fields and the old or new state of the entity stay as
+		/// they are, and a null Deleted on the contract keeps the entity's own value. Nested
+		/// values are replaced by newly converted ones, not merged. VersionNumber is taken from
+		/// the contract, so the entity carries the version the sender worked from. A null contract
+		/// changes nothing.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="System.ArgumentException">The contract has a different Id.</exception>
+		public static void ApplyToEntity(MetaObjectContextUpdateDataContract dc, MetaObjectContext ent)
+		{
+			if (ent == null)
+			{
+				throw new System.ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				// The check comes before any assignment, so a refused call leaves ent unchanged.
+				if (dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract has Id " + dc.Id + " but the MetaObjectContext has Id " + ent.Id + ".", "dc");
+				}
+
+				CopyToEntity(dc, ent);
+			}
+		}
+
+		/// <summary>
+		/// Copies the contract's values for both Transform and ApplyToEntity. InternalUID and
+		/// MarkOld are left to Transform, because they concern only a fresh entity.
+		/// </summary>
+		private static void CopyToEntity(MetaObjectContextUpdateDataContract dc, MetaObjectContext ent)
+		{
+			MetaObjectContextGenerated target = (MetaObjectContextGenerated)(ent);
+			target.CompanyCode = dc.CompanyCode;
+			target.Name = dc.Name;
+			target.ObjectClassName = dc.ObjectClassName;
+			target.FieldName = dc.FieldName;
+			target.MetaObjectContextOption = Transform(dc.MetaObjectContextOption);
+			// This follows the same rule as the outgoing direction. A contract whose Deleted
+			// is null leaves the entity's Deleted untouched.
+			if (dc.Deleted.HasValue)
+			{
+				target.Deleted = dc.Deleted;
+			}
+			target.Value = dc.Value;
+			target.PageIdentification = Transform(dc.PageIdentification);
+			target.MetaUserAttribute = Transform(dc.MetaUserAttribute);
+			// Transform has already decided on MarkOld from dc.Id, and ApplyToEntity has already
+			// checked that both Ids agree, so assigning Id here affects neither decision.
+			ent.Id = dc.Id;
+			target.ActivationState = Transform(dc.ActivationState);
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		/// <summary>
@@ -159,17 +202,52 @@
 				{
 					ent.MarkOld();
 				}
-				// The null check means a contract without Values produces an entity whose Values
-				// keeps its constructor default.
-				if (dc.Values != null)
-				{
-					((ViewModelGenerated)(ent)).Values = Transform(dc.Values);
-				}
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
+
+				CopyToEntity(dc, ent);
 			}
 
 			return ent;
+		}
+
+		/// <summary>
+		/// Brings a ViewModel that the caller already holds up to date from its update contract.
+		/// A contract without Values keeps the entity's Values. When Values is present, it replaces
+		/// the whole collection. InternalUID, the audit fields and the entity's state stay as they
+		/// are, and a null contract changes nothing.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="System.ArgumentException">The contract has a different Id.</exception>
+		public static void ApplyToEntity(ViewModelUpdateDataContract dc, ViewModel ent)
+		{
+			if (ent == null)
+			{
+				throw new System.ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract has Id " + dc.Id + " but the ViewModel has Id " + ent.Id + ".", "dc");
+				}
+
+				CopyToEntity(dc, ent);
+			}
+		}
+
+		/// <summary>
+		/// Copies the contract's values for both Transform and ApplyToEntity.
+		/// </summary>
+		private static void CopyToEntity(ViewModelUpdateDataContract dc, ViewModel ent)
+		{
+			// The null check means a contract without Values leaves the entity's Values alone. On
+			// a fresh entity that is the constructor default, on a held one its current content.
+			if (dc.Values != null)
+			{
+				((ViewModelGenerated)(ent)).Values = Transform(dc.Values);
+			}
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static EntityList<ViewModel> Transform(CustomListDataContract<ViewModelUpdateDataContract> dcs)
@@ -227,19 +305,54 @@
 					ent.MarkOld();
 				}
 
-				((BubbleChartItemGenerated)(ent)).Text = dc.Text;
-				((BubbleChartItemGenerated)(ent)).Position = Transform(dc.Position);
-				((BubbleChartItemGenerated)(ent)).CssClass = dc.CssClass;
-				if (dc.IsPrivateProcedure.HasValue)
-				{
-					((BubbleChartItemGenerated)(ent)).IsPrivateProcedure = dc.IsPrivateProcedure;
-				}
-				((BubbleChartItemGenerated)(ent)).ItemValue = dc.ItemValue;
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
+				CopyToEntity(dc, ent);
 			}
 
 			return ent;
+		}
+
+		/// <summary>
+		/// Brings a BubbleChartItem that the caller already holds up to date from its update
+		/// contract. A null IsPrivateProcedure keeps the entity's own flag, and Position is
+		/// replaced by a newly converted one. InternalUID, the audit fields and the entity's state
+		/// stay as they are, and a null contract changes nothing.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="System.ArgumentException">The contract has a different Id.</exception>
+		public static void ApplyToEntity(BubbleChartItemUpdateDataContract dc, BubbleChartItem ent)
+		{
+			if (ent == null)
+			{
+				throw new System.ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract has Id " + dc.Id + " but the BubbleChartItem has Id " + ent.Id + ".", "dc");
+				}
+
+				CopyToEntity(dc, ent);
+			}
+		}
+
+		/// <summary>
+		/// Copies the contract's values for both Transform and ApplyToEntity.
+		/// </summary>
+		private static void CopyToEntity(BubbleChartItemUpdateDataContract dc, BubbleChartItem ent)
+		{
+			BubbleChartItemGenerated target = (BubbleChartItemGenerated)(ent);
+			target.Text = dc.Text;
+			target.Position = Transform(dc.Position);
+			target.CssClass = dc.CssClass;
+			if (dc.IsPrivateProcedure.HasValue)
+			{
+				target.IsPrivateProcedure = dc.IsPrivateProcedure;
+			}
+			target.ItemValue = dc.ItemValue;
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static EntityList<BubbleChartItem> Transform(CustomListDataContract<BubbleChartItemUpdateDataContract> dcs)
@@ -297,20 +410,55 @@
 					ent.MarkOld();
 				}
 
-				((ContentItemGenerated)(ent)).Name = dc.Name;
-				((ContentItemGenerated)(ent)).Description = dc.Description;
-				((ContentItemGenerated)(ent)).Code = dc.Code;
-				((ContentItemGenerated)(ent)).HTMLCode = (MultiLanguageAttribute<System.String>)(dc.HTMLCode);
-				ent.Id = dc.Id;
-				((ContentItemGenerated)(ent)).DefaultLanguage = dc.DefaultLanguage;
+				CopyToEntity(dc, ent);
 			}
 
 			return ent;
 		}
 
 		/// <summary>
+		/// Brings a ContentItem that the caller already holds up to date from its create contract.
+		/// VersionNumber is never read from this contract, so the entity keeps the version it was
+		/// loaded with. InternalUID, the audit fields and the entity's state stay as they are too,
+		/// and a null contract changes nothing.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="System.ArgumentException">The contract has a different Id.</exception>
+		public static void ApplyToEntity(ContentItemCreateDataContract dc, ContentItem ent)
+		{
+			if (ent == null)
+			{
+				throw new System.ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract has Id " + dc.Id + " but the ContentItem has Id " + ent.Id + ".", "dc");
+				}
+
+				CopyToEntity(dc, ent);
+			}
+		}
+
+		/// <summary>
+		/// Copies the contract's values for both Transform and ApplyToEntity.
+		/// </summary>
+		private static void CopyToEntity(ContentItemCreateDataContract dc, ContentItem ent)
+		{
+			ContentItemGenerated target = (ContentItemGenerated)(ent);
+			target.Name = dc.Name;
+			target.Description = dc.Description;
+			target.Code = dc.Code;
+			target.HTMLCode = (MultiLanguageAttribute<System.String>)(dc.HTMLCode);
+			ent.Id = dc.Id;
+			target.DefaultLanguage = dc.DefaultLanguage;
+		}
+
+		/// <summary>
 		/// Converts a list of create contracts into an EntityList of ContentItem, one element at a
-		/// time through the method above.
+		/// time through the single-item Transform above.
 		/// </summary>
 		public static EntityList<ContentItem> Transform(CustomListDataContract<ContentItemCreateDataContract> dcs)
 		{
